The "/zzcallback" route saves only the first signed PDF, even when the callback lists several documents. The others are dropped, and the caller gets no sign of it because the answer is an empty string either way. Every document listed in a callback should be saved, each with its own CA-signed status, and one bad entry should not stop the rest. Single-document callbacks must behave as they do now.

The callback body is deserialized into zzcb, whose document member is a list, but the present code reads only index 0. It takes the seal count and the awaiting file name from that entry, calls SaveZZSignedPDF once and returns an empty string. Anything from index 1 onward is never looked at. Since the reply does not differ, the sender has no reason to send the rest again, so those signed files probably stay missing in the project.

Take a callback with two documents: "contract.pdf" with a seal count of "2" and "annex.pdf" with "0". Today there is one call, with the name "contract" and isCA true, and "annex" is lost. With a loop over the list there are two calls in list order: "contract" with true, then "annex" with false. A callback holding only "contract.pdf" still gives exactly one call with the same two values, so existing single-document senders see no difference.

I want each entry to have its own try and catch inside the loop. A plain loop would be shorter, but a seal count such as "abc" makes Convert.ToInt32 throw, and the first bad entry would then hold back all that follow. Skipping it quietly fits how this route already treats failures, as the caller gets an empty string whether or not a save works. I considered reporting the failed names in the response, but the sender may depend on the empty body, so I leave the reply alone. Both values have to be computed inside the loop, because one document can be CA-signed while its neighbour is not.

An empty list currently throws at index 0 and ends in the catch. With the loop it simply saves nothing and reaches the ordinary return, so the answer is the same empty string and only the comment about throwing has to go. A missing list still throws when the loop starts, just as indexing it does now. Two documents that share a base name, say "contract.pdf" and "contract.docx", both lead to a save under "contract"; the later one probably wins, and it still has to be checked that SaveZZSignedPDF copes with being called twice for one name. It also receives only a name and a flag, so I should confirm that it finds the right file for each name instead of assuming one file per callback.

The summary comment at the top speaks of a single signed PDF and needs to say that every document is covered. A test should pin down the two-document case with its differing flags and its order, a bad seal count in first position followed by a good entry that is still saved, the empty list, and the single-document case. In all of them the response body should be an empty string.

@@ -2,10 +2,10 @@
  * Adds the WebNET HTTP endpoints, but only when iWebNet.exe is not present beside the application;
  * otherwise the constructor registers no routes at all. POST "/" validates the request and
  * deserializes a TBFileCAQuery. It then loads the area-specific WebNetBiz by type name, runs it on
- * the query, and returns the serialized query. POST "/zzcallback" saves a signed PDF when that
- * feature is enabled. GET "/" reports the CA type and the current time. OPTIONS "/" answers CORS
- * preflight requests. Errors in the POST "/" and GET routes are sent back as the exception message
- * inside a normal GenResponse body.
+ * the query, and returns the serialized query. POST "/zzcallback" saves the signed PDF of every
+ * document in the callback when that feature is enabled. GET "/" reports the CA type and the
+ * current time. OPTIONS "/" answers CORS preflight requests. Errors in the POST "/" and GET routes
+ * are sent back as the exception message inside a normal GenResponse body.
  */
 using NorvoBex.TBFile;
 using TorveRex.Bizlogic.Entities;
@@ -64,15 +64,27 @@
 
                         zzcb = Newtonsoft.Json.JsonConvert.DeserializeObject<ZzcallbackEntity>(strInput);
 
-                        // Only the first document is used. A seal count of "2" marks it as
-                        // CA-signed, while "0" does not. An empty document list throws and ends in
-                        // the catch.
-                        bool isCA = Convert.ToInt32(zzcb.document[0].fileTotalSealCount) > 0;
-                        // The saved PDF is identified by the awaiting file's name without its
-                        // extension; for example, "contract.pdf" becomes "contract".
-                        string name = Path.GetFileNameWithoutExtension(zzcb.document[0].awaitingSignatureFileName);
+                        // Every document is saved on its own, in the order the callback lists
+                        // them. An empty document list saves nothing.
+                        foreach (var doc in zzcb.document)
+                        {
+                            try
+                            {
+                                // A seal count of "2" marks the document as CA-signed, while "0"
+                                // does not.
+                                bool isCA = Convert.ToInt32(doc.fileTotalSealCount) > 0;
+                                // The saved PDF is identified by the awaiting file's name without
+                                // its extension; for example, "contract.pdf" becomes "contract".
+                                string name = Path.GetFileNameWithoutExtension(doc.awaitingSignatureFileName);
 
-                        TBContext.Instance.ProjectFileInfo.SaveZZSignedPDF(name, isCA);
+                                TBContext.Instance.ProjectFileInfo.SaveZZSignedPDF(name, isCA);
+                            }
+                            catch (Exception)
+                            {
+                                // A document that cannot be read or saved is skipped, so that it
+                                // does not hold back the ones after it.
+                            }
+                        }
                     }
 
                     return "";
